The HTTP monitor requests exactly the same document text from every host it runs against. When a page's path or query depends on the machine, each host needs its own monitor. Let the document contain {host}, {shorthost} and {port}, in any letter case, filled in for the host being requested. {shorthost} is the host name up to its first dot; IP addresses stay whole. Filled-in values must be safe inside a URL. Documents without these names must give the same address as today. Doubled braces, as in {{host}}, should request the literal text {host}.

GetUrl receives the host as an argument, so the model itself is not tied to one machine. The document is different: it is read from the field, falls back to "/" when it is null, gets a leading slash if it lacks one, and is otherwise used verbatim. Whatever the user typed is what every host is asked for.

That is a real limit for a monitor meant to serve many hosts. A status page named after the machine, or a health endpoint that takes the node as a query argument, cannot be expressed once. The user ends up with one monitor per host, differing only in the document, and then has to keep the rest of their settings in step by hand.

The information needed is already in reach at the right moment. GetUrl has the host in hand and reads Port for the address, so filling in the document there needs no new parameter and no new setting. Callers probably just pass the host and use the returned string, and the signature they rely on stays as it is.

I settle on three names. {host} is the host as GetUrl receives it, {port} is the same Port that goes into the front of the address, and {shorthost} is the part of the host before its first dot. The last one earns its place because pages are often named after the bare machine name while the host is addressed by its full name.

Take host "web01.example.com", port 80, no SSL, and the document "/health/{shorthost}.html". The present lines give "http://web01.example.com:80/health/{shorthost}.html", so the braces reach the server as part of the path. With the new lines the result is "http://web01.example.com:80/health/web01.html", and another host using the same monitor gets its own page name.

A second case covers the slash and the query: host "10.0.0.5", port 8080, document "status?node={host}&port={port}". Today that yields "http://10.0.0.5:8080/status?node={host}&port={port}". Afterwards it yields "http://10.0.0.5:8080/status?node=10.0.0.5&port=8080". The filling in happens before the leading-slash check, which therefore works on the finished text and still adds the slash here.

IP addresses need care with {shorthost}. Cutting "10.0.0.5" at the first dot would leave "10", which names nothing. Uri.CheckHostName tells IPv4 and IPv6 apart from names, so for those two kinds I return the whole host. A name with no dot, such as "web01", also comes back whole, and so does one that begins with a dot, because only a dot after the first character cuts.

Filled-in values have to be escaped, because they land in the middle of a path or query where some characters have their own meaning. Uri.EscapeDataString leaves ordinary host names, IPv4 addresses and digits alone, while "fe80::1" becomes "fe80%3A%3A1". I escape only the inserted value and never the surrounding document, since the user may already have written escapes there and a second pass would spoil them. The host at the front of the address is still used exactly as it is received.

The simplest alternative is a chain of string.Replace calls. It has no clean way to treat {{host}} as literal text, it can pick up text produced by an earlier replacement, and ignoring letter case takes extra work. Passing the document to string.Format would be worse, because any other brace in a document would throw or vanish. One regular expression that knows only the three names visits each match once and leaves everything else alone.

That narrow pattern is also what protects existing documents. Something like "/api/{id}" or a stray "{" does not match, so the same address comes out as before. The only documents that change meaning are those that already contain one of the three names in braces. For them I want a way back, so doubled braces produce the literal text: "/doc/{{host}}" requests "/doc/{host}". The doubled form comes first in the pattern, so it wins over the single form inside it.

Matching ignores letter case, so "{Host}" and "{HOST}" work like "{host}". People type these by hand, and a silent failure over a capital letter would only show up as a missing page. I use the culture-invariant option and ToLowerInvariant, so that the "i" rules of a particular locale cannot affect the result. In the doubled form the letters keep the case the user wrote.

The Document property keeps returning the raw text with its placeholders. That matters because the monitor's tab view model assigns model.Document directly, and a user editing the monitor should see what they typed and not one host's result. Expanding in the getter would also be impossible without a host. What the field holds stays a plain string, so nothing about how it is saved needs to change, though older installations that read the same document will probably send the braces literally.

One side effect deserves a thought. If the host were null, a document using {host} or {shorthost} would now throw, where before a malformed address came back. A request without a host is useless anyway, and callers probably always have one, so I add no special handling. Documents without those names never touch the host outside the front of the address.

Tests should pin the two examples above, with and without SSL, plus a null document still giving "/". They should also cover mixed case, an unknown name such as "{id}" left intact, doubled braces giving the literal, {shorthost} for a dotted name, a bare name and an IPv4 address, and the escaped form of an IPv6 value. Calling GetUrl for two different hosts on one model and then reading Document back would show that filling in leaves the stored text alone.

@@ -3,13 +3,15 @@
  * warning and critical filters and a redirect switch. SetDefaultValues sets the root document and
  * new filters, and the port overrides return 80 and 443. IsDirty, Equals, Copy and serialization
  * each cover the base data plus the document, the redirect flag and both filter models. GetUrl
- * builds the request address, and GetProperties gathers the properties used by whichever filters
- * are enabled.
+ * builds the request address, filling in the {host}, {shorthost} and {port} placeholders of the
+ * document for the host being requested, and GetProperties gathers the properties used by
+ * whichever filters are enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ServerManagerLibrary
 {
@@ -76,6 +78,23 @@
 
 		#region Constants
 
+		// Names that are filled in when they appear in braces in the document.
+		private const string PLACEHOLDER_HOST = "host";
+		private const string PLACEHOLDER_SHORT_HOST = "shorthost";
+		private const string PLACEHOLDER_PORT = "port";
+
+		private const string PLACEHOLDER_NAMES =
+			PLACEHOLDER_HOST + "|" + PLACEHOLDER_SHORT_HOST + "|" + PLACEHOLDER_PORT;
+
+		/// <summary>
+		/// Matches a known name in doubled braces, which stands for the literal text, or in single
+		/// braces, which is a placeholder. Only the second form sets the "name" group. Any other
+		/// use of braces does not match.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex(
+			@"\{\{(?:" + PLACEHOLDER_NAMES + @")\}\}|\{(?<name>" + PLACEHOLDER_NAMES + @")\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public override UInt16 DEFAULT_PORT
 		{
 			get { return 80; }
@@ -93,6 +112,13 @@
 		#region Variables
 
 		private string document;
+
+		/// <summary>
+		/// The document to request, as entered by the user. It may contain the placeholders {host},
+		/// {shorthost} and {port}, which GetUrl fills in for each host; this property always holds
+		/// the text with the placeholders still in it. Doubled braces, as in {{host}}, request the
+		/// literal text {host}.
+		/// </summary>
 		public string Document
 		{
 			get { return document; }
@@ -310,9 +336,13 @@
 
 		#endregion Methods (Equality)
 
+		/// <summary>
+		/// Builds the address to request from the given host. Placeholders in the document are
+		/// filled in first; the host in front of the document is used exactly as it is passed.
+		/// </summary>
 		public string GetUrl(string host)
 		{
-			string document = this.document ?? "/";
+			string document = ExpandDocument(this.document ?? "/", host);
 			if (!document.StartsWith("/"))
 			{
 				document = "/" + document;
@@ -361,6 +391,63 @@
 			return warningProps.Union(criticalProps).ToList();
 		}
 
+		#region Methods (Document placeholders)
+
+		/// <summary>
+		/// Fills in every placeholder of the document text for the given host. Text without a known
+		/// placeholder is returned as it is.
+		/// </summary>
+		private string ExpandDocument(string text, string host)
+		{
+			return PlaceholderPattern.Replace(text, match => GetPlaceholderText(match, host));
+		}
+
+		private string GetPlaceholderText(Match match, string host)
+		{
+			if (!match.Groups["name"].Success)
+			{
+				// Doubled braces: drop the outer pair and keep the rest as literal text.
+				return match.Value.Substring(1, match.Value.Length - 2);
+			}
+
+			string value;
+			switch (match.Groups["name"].Value.ToLowerInvariant())
+			{
+				case PLACEHOLDER_HOST:
+					value = host;
+					break;
+				case PLACEHOLDER_SHORT_HOST:
+					value = GetShortHost(host);
+					break;
+				case PLACEHOLDER_PORT:
+					value = string.Format("{0}", Port);
+					break;
+				default:
+					return match.Value;
+			}
+
+			// The value lands inside the path or the query, so reserved characters are escaped.
+			return Uri.EscapeDataString(value);
+		}
+
+		/// <summary>
+		/// Returns the host name up to its first dot. IP addresses have no short form and are
+		/// returned whole.
+		/// </summary>
+		private static string GetShortHost(string host)
+		{
+			UriHostNameType hostType = Uri.CheckHostName(host);
+			if (hostType == UriHostNameType.IPv4 || hostType == UriHostNameType.IPv6)
+			{
+				return host;
+			}
+
+			int dot = host.IndexOf('.');
+			return dot > 0 ? host.Substring(0, dot) : host;
+		}
+
+		#endregion Methods (Document placeholders)
+
 		#endregion Methods
 	}
 }
